A display's viewing time is credited whenever its renderer is visible to any camera at all. A billboard that is a few pixels wide at the far end of a level, one hidden behind a wall, or one glimpsed for a single frame while the player turns around all add time and consume campaign time exactly like an ad in full view. Advertisers pay for time that nobody could have seen. Each display should have configurable viewability rules: how much of the view it must cover, whether it must be unobstructed, and how long it must stay in view before time counts. With no rules set, it should count time as it does today.

Today the Updater coroutine wakes ten times a second and asks one question: is `_renderer` non-null and `_renderer.isVisible`? If so, it adds one step of `updaterDuration` to the current viewable and, for an ad, passes the same step to `SDK.ConsumeCampaign`. `isVisible` is a weak signal. Unity sets it when any camera renders the object, and that includes the renderer's own bounds passing frustum culling, shadow passes and so on. It says nothing about how large the display appears, whether level geometry hides it, or whether the glimpse was long enough to register. So the measured duration and the campaign consumption both overstate real exposure. This class exists to measure that exposure, so this is the weakness to fix.

I want three independent rules, each off by default so existing scenes keep their numbers. The first is a minimum screen coverage: the fraction of the main camera's viewport that the renderer's bounds must fill. The second is a line-of-sight requirement: nothing may block the segment from the camera to the centre of the bounds. The third is a minimum continuous view time: a stretch of viewability shorter than this is discarded, and once it reaches the threshold the whole stretch is credited. These are the usual ingredients of a viewability rule. Each can be set in the inspector like `visibleOnlyOnAdLoad`, and there are matching properties so a display created from code can set them the way the `ID` property is set today. The task does not need the property names. Designers mostly work in the inspector.

The visibility test moves into its own `IsViewable` method. It keeps `isVisible` as the first gate, because a culled renderer can never count. With coverage at 0 and line of sight off, it returns right after that gate, so the default path is the old expression. Only the stricter rules need `Camera.main`. When no main camera exists they have nothing to measure against, and I return false instead of quietly falling back to the loose check. Someone who configured a rule wants it enforced, not skipped.

Coverage projects the eight corners of `_renderer.bounds` with `WorldToViewportPoint` and skips corners with z at or below zero, which lie behind the camera. It takes the extent in x and y, clamps it to the 0–1 viewport, and multiplies. This measures the bounding box, not exact pixels. It overstates a diagonal quad somewhat and understates a display that reaches behind the camera. For a coarse threshold that is acceptable, and it costs eight projections per pass rather than any readback. For example, bounds that project to x from 0.4 to 0.6 and y from 0.45 to 0.55 cover 0.2 × 0.1 = 0.02 of the view. With a minimum of 0.05 that pass no longer counts, where today it adds 0.1 seconds. Corners entirely off one side clamp to a zero-width range, which gives 0.

Line of sight uses `Physics.Linecast` from the camera position to the bounds centre. A hit on the display's own collider, or a child's, is not a blocker, and `Transform.IsChildOf` covers both because it is true for the transform itself. A display with no collider lets the line reach its centre unhit, which is correct. One edge case remains: a collider in front of the camera, such as a player capsule, would block the check whenever it lies on the line. That is a scene-setup concern, and it only matters if someone turns the rule on.

Continuous time is where the loop changes most. The coroutine keeps two counters of passes: the length of the unbroken viewable stretch, and how many of its passes are not yet credited. Each viewable pass increments both. Once the stretch reaches the required pass count, it credits the uncredited passes times `updaterDuration` and zeroes that counter, so every later pass in the same stretch credits one step, as today. A non-viewable pass zeroes both, and the partial stretch is lost. Counting passes instead of summing floats avoids drift in comparing a sum of 0.1f steps to the threshold. The required count is the ceiling of the threshold divided by the step, minus a tiny margin, so a threshold of 1 second gives 10 passes even if the division lands a hair above 10. A threshold of 0 gives a ceiling of a small negative number, which is 0, and the first viewable pass always satisfies it. That keeps the default identical to today.

Working through one input at frequency 10 with a 1-second threshold: a player who looks at an ad for half a second and turns away adds nothing, where today they add 0.5. A player who looks for 3 seconds gets nothing for passes 1 through 9, then 1.0 credited on pass 10, then 0.1 on each of passes 11 through 30. That totals 3.0, the same as today, so sustained viewing is not penalised. Only fleeting glances are filtered out.

The viewable can change under a running stretch. When `HandleOnAdCached` fires mid-stretch, `SetAd` makes the ad current, and the counters would otherwise credit seconds that were spent on the default texture to the ad and consume campaign time for them. So the loop remembers which viewable the stretch belongs to and restarts the count whenever `GetCurrentViewership()` returns a different one. That comparison relies on `Viewable` being a reference type. It almost certainly is, because the existing code mutates the returned instance through `IncrementDuration` and would lose every increment if it were a copy. I add a short note in `SetAd` so that the restart is not a surprise there.

Crediting goes through a small method that increments the viewable and then consumes campaign time for non-default viewables, in that order, as the current loop body does. The order matters. `ConsumeCampaign` can exhaust the campaign, and then `HandleOnCampaignExhausted` synchronously deactivates, which nulls `viewableSet` and stops the updater. The increment must already have landed on the set being reported. The call now sometimes passes a larger amount than one step, namely the whole stretch when it first qualifies. The campaign side takes a float of seconds already, so this should be fine, but it is worth confirming that consumption handles amounts above 0.1.

Deactivation keeps working as before: `StopUpdater` ends the coroutine, and its local counters go with it. A stretch still short of the threshold at that moment is never credited. That follows the rule, but it makes the comment in `DeActivate` about durations "counted since Activate" slightly incomplete, so I extend it. Each fresh Activate starts a fresh coroutine with zeroed counters, so a level load or resume does not carry a partial stretch across.

Serialized values can be hand-edited or set from code. An `OnValidate` clamps coverage to 0–1 and the continuous time to non-negative, and the property setters clamp the same way. A negative threshold would be harmless anyway, since the ceiling would be ≤ 0, but clamping keeps the inspector honest. The `[Range]` attribute on coverage gives designers a slider. The file header also describes the updater as crediting all visible time, so I rewrite that sentence to describe the viewability rule.

Tests should pin down several behaviours. With all defaults, a visible display accrues one step per pass and consumes campaign time per pass, as now. With a 1-second threshold, 5 viewable passes followed by one non-viewable pass add nothing, while 12 unbroken passes add 1.2. A stretch that spans the switch from default to ad credits nothing to the ad for passes before the switch. With a coverage minimum set and no main camera, nothing accrues. With line of sight required, a blocking collider between camera and display stops accrual, and the display's own collider does not.

I do not touch the event signatures, `ID`, `VisibleOnlyOnAdLoad`, `Index`, or the updater frequency of 10. Session code subscribes to the activated and deactivated events and expects the same `ViewableSet` shape, and the tests create a display by adding the component and setting `ID`. Both keep working unchanged.

@@ -3,8 +3,11 @@
  * how long each texture is on screen. Enabling saves the default texture and activates. Activation
  * starts a fresh ViewableSet on the default, then shows the cachable for this display's ID, or
  * shows the default while it requests caching and waits for OnAdCached. While active, an updater
- * running ten times a second adds visible time to the current viewable and consumes campaign time
- * when that viewable is an ad. Deactivation reports the ViewableSet and drops it.
+ * running ten times a second checks whether the display is viewable: visible to a camera and, when
+ * configured, covering enough of the main camera's view with nothing in between. Time is credited
+ * to the current viewable only once it has stayed viewable for the configured unbroken stretch,
+ * and campaign time is consumed when that viewable is an ad. With the default settings every
+ * visible pass counts. Deactivation reports the ViewableSet and drops it.
  */
 using Torlara.Runtime.Display.Data;
 using Torlara.Utils;
@@ -58,6 +61,26 @@
         /// </summary>
         [SerializeField]
         private bool visibleOnlyOnAdLoad;
+        /// <summary>
+        /// Fraction of the main camera's view, from 0 to 1, that the renderer's bounds must cover
+        /// before a pass counts. 0 disables the check.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minimumScreenCoverage;
+        /// <summary>
+        /// When true, a pass only counts if nothing blocks the line from the main camera to the
+        /// centre of the renderer's bounds.
+        /// </summary>
+        [SerializeField]
+        private bool requireLineOfSight;
+        /// <summary>
+        /// Seconds the display must stay viewable without a break before its time is credited. A
+        /// shorter stretch is dropped; a stretch that reaches it is credited in full. 0 credits
+        /// every viewable pass.
+        /// </summary>
+        [SerializeField]
+        private float minimumContinuousViewTime;
         private Texture2D _defaultTexture;
         private Renderer _renderer;
 
@@ -85,6 +108,12 @@
             LifecycleHelper.Events.OnLifecycleResumed -= HandleOnLifecycleResumed;
             LifecycleHelper.Events.OnLifecycleQuit -= HandleOnLifecycleQuit;
             LifecycleHelper.Events.OnLifecycleLevelLoaded -= HandleOnLifecycleLevelLoaded;
+        }
+
+        void OnValidate()
+        {
+            minimumScreenCoverage = Mathf.Clamp01(minimumScreenCoverage);
+            minimumContinuousViewTime = Mathf.Max(0f, minimumContinuousViewTime);
         }
 
         void OnEnable()
@@ -152,7 +181,8 @@
         {
             var newViewable = new Viewable(adName, texture);
             // The ad is added to the set and made current, so its viewing time is tracked apart
-            // from the default's.
+            // from the default's. The updater notices the change and starts a new viewing stretch,
+            // so time seen on the default is never credited to the ad.
             viewableSet.Include(newViewable);
             viewableSet.SetAsCurrentViewership(newViewable);
 
@@ -204,24 +234,150 @@
 
         IEnumerator Updater(float updaterFrequency)
         {
-            // A frequency of 10 gives 0.1 seconds per pass, so a display visible for 3 seconds
-            // adds about 3 to its viewable's duration.
+            // A frequency of 10 gives 0.1 seconds per pass. With the default settings every
+            // visible pass counts, so a display visible for 3 seconds adds about 3 to its
+            // viewable's duration.
             float updaterDuration = 1 / updaterFrequency;
+            // Passes in the current unbroken viewable stretch, and how many of them are not yet
+            // credited.
+            int streakPasses = 0;
+            int uncreditedPasses = 0;
+            Viewable streakViewable = null;
             while (true)
             {
-                if (_renderer != null && _renderer.isVisible)
-                {
-                    // Each visible pass adds one step; only ad viewables, not the default, consume
-                    // campaign time.
-                    viewableSet.GetCurrentViewership().IncrementDuration(updaterDuration);
-                    if (!viewableSet.GetCurrentViewership().IsDefault)
+                Viewable current = viewableSet.GetCurrentViewership();
+                if (current != streakViewable)
+                {
+                    // A change of texture starts a new stretch, so time seen on one viewable is
+                    // never credited to another.
+                    streakViewable = current;
+                    streakPasses = 0;
+                    uncreditedPasses = 0;
+                }
+
+                if (IsViewable())
+                {
+                    streakPasses++;
+                    uncreditedPasses++;
+                    // Counting passes avoids float drift; the small margin keeps rounding in the
+                    // division from asking for one pass too many.
+                    int requiredPasses = Mathf.CeilToInt(minimumContinuousViewTime / updaterDuration - 0.001f);
+                    if (streakPasses >= requiredPasses)
                     {
-                        SDK.ConsumeCampaign(updaterDuration);
+                        // The first qualifying pass credits the whole stretch so far; later passes
+                        // in the same stretch credit one step each.
+                        CreditViewTime(current, uncreditedPasses * updaterDuration);
+                        uncreditedPasses = 0;
                     }
+                } else
+                {
+                    streakPasses = 0;
+                    uncreditedPasses = 0;
                 }
 
                 yield return new WaitForSeconds(updaterDuration);
             }
+        }
+
+        void CreditViewTime(Viewable viewable, float seconds)
+        {
+            // The duration is added before consuming, because consuming can exhaust the campaign
+            // and deactivate this display, which reports the set.
+            viewable.IncrementDuration(seconds);
+            // Only ad viewables, not the default, consume campaign time.
+            if (!viewable.IsDefault)
+            {
+                SDK.ConsumeCampaign(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether this pass counts as viewed: the renderer is visible to some camera and, when
+        /// configured, covers enough of the main camera's view and is not blocked from it.
+        /// </summary>
+        bool IsViewable()
+        {
+            if (_renderer == null || !_renderer.isVisible)
+            {
+                return false;
+            }
+            if (minimumScreenCoverage <= 0f && !requireLineOfSight)
+            {
+                return true;
+            }
+
+            // The stricter checks measure against the main camera; without one there is nothing
+            // to measure against, so the pass does not count.
+            Camera viewer = Camera.main;
+            if (viewer == null)
+            {
+                return false;
+            }
+            if (minimumScreenCoverage > 0f && ScreenCoverage(viewer) < minimumScreenCoverage)
+            {
+                return false;
+            }
+            if (requireLineOfSight && !HasLineOfSight(viewer))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fraction of the camera's viewport covered by the renderer's bounds, from 0 to 1. The
+        /// bounding box is measured, not exact pixels, and corners behind the camera are skipped.
+        /// </summary>
+        float ScreenCoverage(Camera viewer)
+        {
+            Bounds bounds = _renderer.bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            float left = 1f, right = 0f, bottom = 1f, top = 0f;
+            bool anyInFront = false;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                Vector3 viewport = viewer.WorldToViewportPoint(point);
+                if (viewport.z <= 0f)
+                {
+                    continue;
+                }
+                anyInFront = true;
+                left = Mathf.Min(left, viewport.x);
+                right = Mathf.Max(right, viewport.x);
+                bottom = Mathf.Min(bottom, viewport.y);
+                top = Mathf.Max(top, viewport.y);
+            }
+            if (!anyInFront)
+            {
+                return 0f;
+            }
+
+            left = Mathf.Clamp01(left);
+            right = Mathf.Clamp01(right);
+            bottom = Mathf.Clamp01(bottom);
+            top = Mathf.Clamp01(top);
+            if (right <= left || top <= bottom)
+            {
+                return 0f;
+            }
+            return (right - left) * (top - bottom);
+        }
+
+        bool HasLineOfSight(Camera viewer)
+        {
+            RaycastHit hit;
+            if (!Physics.Linecast(viewer.transform.position, _renderer.bounds.center, out hit))
+            {
+                return true;
+            }
+            // Hitting the display's own collider, or a child's, is not a blocker; IsChildOf is
+            // also true for the transform itself.
+            return hit.transform.IsChildOf(transform);
         }
 
         void HandleOnCampaignExhausted()
@@ -279,7 +435,8 @@
             Campaign.Events.OnImpressionsFullyConsumed -= HandleOnCampaignExhausted;
             Cache.Events.OnAdCached -= HandleOnAdCached;
             // The set is reported before being cleared and carries the durations counted since
-            // Activate.
+            // Activate. A viewing stretch still shorter than minimumContinuousViewTime was never
+            // credited and is not in it.
             Events.AdDisplayDeactivated(id, viewableSet);
             viewableSet = null;
             StopUpdater();
@@ -297,6 +454,9 @@
 
         public int ID { get { return id; } set { id = value; } }
 		public bool VisibleOnlyOnAdLoad { get { return visibleOnlyOnAdLoad; } set { visibleOnlyOnAdLoad = value; } }
+		public float MinimumScreenCoverage { get { return minimumScreenCoverage; } set { minimumScreenCoverage = Mathf.Clamp01(value); } }
+		public bool RequireLineOfSight { get { return requireLineOfSight; } set { requireLineOfSight = value; } }
+		public float MinimumContinuousViewTime { get { return minimumContinuousViewTime; } set { minimumContinuousViewTime = Mathf.Max(0f, value); } }
 		/// <summary>
 		/// Zero-based counterpart of the 1-based ID.
 		/// </summary>
